Writing a float or double into the nullable unsigned 64-bit column gives an unpredictable number when the input is NaN, infinite, negative or too large: C# leaves the result of that cast open, so it can differ between platforms. An out-of-range decimal throws OverflowException instead, and a string that fails to parse makes the row null.

Fractional input that has no unsigned 64-bit value should leave the row null, for float, double and decimal alike, in both the plain and the nullable setters. The decimal setters then no longer throw. Input that fits must still truncate toward zero as today.

The six setters for float, double and decimal all end in the same expression, `SetNonNullValue(aRowIndex, (ulong)aValue)`. That is fine as long as the truncated input lies between 0 and 18446744073709551615. Outside that range the one expression has two quite different meanings, depending on the type of `aValue`, and neither serves a column that is able to hold null.

For float and double, an unchecked cast of NaN, an infinity or an out-of-range number yields an unspecified ulong. The comment on `SetFrom_Float` admits as much by pointing at C#'s unchecked rules. In practice the stored number can depend on the runtime and the processor, and once it sits in the row nothing marks it as wrong. That is the worst of the cases, because a plausible-looking integer travels on to whoever reads the column.

For decimal the cast is well defined but throws OverflowException, as the comment on `SetFrom_Decimal` says. The exception comes before `SetNonNullValue` is reached, so the row keeps whatever it held. A caller filling many rows is stopped by one bad value, while the same number arriving as a double goes in silently as something arbitrary.

The file already has a better answer. Its header says that setters call `SetToNull` when a string is empty or fails to parse. Text that cannot be read as an unsigned 64-bit number is therefore treated as no value. A NaN or a minus five in a double is the same situation in another type, so I want the same outcome: the row becomes null and any earlier value is cleared.

I consider clamping to 0 and `ulong.MaxValue` and decide against it. Clamping gives deterministic results, but it invents data: a negative measurement turns into a real zero, and NaN has no sensible end to be clamped to. Throwing everywhere would be consistent too, but it would make the float and double setters fail where they accept anything today, and it would go against the string precedent. Null is the only outcome that says honestly that there is no such value.

The range test needs care at the top. `ulong.MaxValue` has no exact double; converted to double it rounds up to 18446744073709551616, which is 2^64. A test written as `aValue <= ulong.MaxValue` would therefore let 2^64 itself through to the cast, which is the very case I want to keep out. I use 2^64 as an exclusive bound instead, since it is exactly representable. The largest double below it is 18446744073709549568, and that converts cleanly.

The bottom needs the same attention. Truncation goes toward zero, so anything strictly above -1 truncates to 0 and fits. A test for `aValue >= 0` would turn -0.25 into null although its integer part is zero, and the decimal cast accepts such input today. The lower bound is therefore -1, also exclusive. NaN needs no test of its own, because both comparisons are false for it and it falls through to the rejecting branch.

Float does not need separate code. Every float widens to double without loss, so `SetFrom_Float` can hand its argument to the double path and an in-range value truncates to the same integer. Decimal does need its own path: sending it through double would round large values, and 18446744073709551615m would become 2^64 and be rejected. So there are two overloads of `TryTruncate`, and two of `SetTruncatedOrNull` that either store the result or clear the row.

Some values make this concrete. With 3.9f the present cast stores 3, and the new path stores 3 as well, since 3.9 lies between the bounds. With `double.NaN` the present line stores an unspecified number; under the new lines the row is null. With -1m the present line throws OverflowException, and afterwards the row is null. With -0.5m both give 0, and with 18446744073709551615.5m both give 18446744073709551615.

One consequence deserves stating. A row holding `ulong.MaxValue` that is read as a double and written back arrives as 2^64, and will now become null. That is not a regression from anything dependable, because 2^64 is out of range for the present cast too. Code that has to carry the top of the range should use decimal or ulong, and the comment on the upper bounds explains why the limit sits where it does.

Signed integer input is a different matter and I leave it alone. Casting a negative integer to ulong in an unchecked context is fully defined and keeps the two's-complement bits, so reading it back as the signed type can recover it. Negative floating-point input has no such guarantee. The result is that -1 as an int and -1.0 as a double end up differently, which may surprise someone, so I say it outright in the header comment.

The nullable setters keep their shape: no value still leads to `SetToNull`, and a present value takes the same route as the plain setter. I pass `aValue.Value` there, so the overload is picked on the underlying type. The comments have to move along with the behaviour, because the header and the summary of `SetFrom_Decimal` both promise an OverflowException that will no longer occur, and the float summary refers to the unchecked rules.

For the rest of the program, the column is created through its parameterless constructor for `OiDataType.NuUInt64`, and that is not affected; the signatures of the setters stay as they are. What still has to be checked is whether any caller catches OverflowException from the decimal setters to spot bad input. Such code would now have to look for a null row. A consumer that uses the non-nullable getters other than `GetAs_Bool` on a cleared row gets whatever the base class gives for null, as the header already describes.

A test should pin the edges rather than the middle. For double I would write NaN, both infinities, -1.0, -0.5, 0, 18446744073709549568 and 18446744073709551616, expecting null for the first four and the last, and 0, 0 and the exact number for the others. For decimal, -1m and 18446744073709551616m should give null without an exception, and 18446744073709551615.5m should store the maximum. Each rejected case should start from a row that already holds a number, so the test also proves that the old value is cleared.

@@ -3,9 +3,12 @@
  * the column base class exposes, plus strings. Nullable getters check HasValue and return null for
  * an empty row. The non-nullable getters other than GetAs_Bool read through DirectGetNonNullValue
  * without a null check, leaving their result for a null row to the base class. Setters write
- * through SetNonNullValue or call SetToNull when the input has no value or a string is empty or
- * fails to parse. Narrowing uses C#'s explicit conversions, so large values wrap or round, while
- * out-of-range decimal input throws OverflowException.
+ * through SetNonNullValue or call SetToNull when the input has no value, a string is empty or
+ * fails to parse, or a float, double or decimal has no unsigned 64-bit value after truncation
+ * (NaN, infinities, -1 and below, 2^64 and above). Narrowing getters use C#'s explicit
+ * conversions, so large values wrap or round. Signed integer input is not range-checked: negative
+ * integers keep their two's-complement bits, so -1 as an int is stored as 18446744073709551615
+ * while -1.0 as a double makes the row null.
  */
 using System;
 using System.Data.SqlTypes;
@@ -394,52 +397,54 @@
         }
 
         /// <summary>
-        /// The fraction is dropped toward zero, so 3.9f is stored as 3; negative, NaN or too-large
-        /// input follows C#'s unchecked float-to-integer rules.
+        /// The fraction is dropped toward zero, so 3.9f is stored as 3 and -0.5f as 0; NaN,
+        /// infinities and values whose integer part does not fit into ulong make the row null.
+        /// Every float widens to double exactly, so the double conversion serves both types.
         /// </summary>
         internal override void SetFrom_Float(int aRowIndex, float aValue)
         {
-            SetNonNullValue(aRowIndex, (ulong)aValue);
+            SetTruncatedOrNull(aRowIndex, (double)aValue);
         }
 
         internal override void SetFrom_NuFloat(int aRowIndex, float? aValue)
         {
             if (aValue.HasValue)
-                SetNonNullValue(aRowIndex, (ulong)aValue);
-            else
-                SetToNull(aRowIndex);
-        }
-
-        /// <summary>
-        /// Same truncation as SetFrom_Float, and values above 2^53 already carry double's rounding
-        /// before the cast.
+                SetTruncatedOrNull(aRowIndex, (double)aValue.Value);
+            else
+                SetToNull(aRowIndex);
+        }
+
+        /// <summary>
+        /// Same truncation and range check as SetFrom_Float. Values above 2^53 already carry
+        /// double's rounding before the conversion, so ulong.MaxValue passed as a double arrives
+        /// as 2^64 and makes the row null.
         /// </summary>
         internal override void SetFrom_Double(int aRowIndex, double aValue)
         {
-            SetNonNullValue(aRowIndex, (ulong)aValue);
+            SetTruncatedOrNull(aRowIndex, aValue);
         }
 
         internal override void SetFrom_NuDouble(int aRowIndex, double? aValue)
         {
             if (aValue.HasValue)
-                SetNonNullValue(aRowIndex, (ulong)aValue);
+                SetTruncatedOrNull(aRowIndex, aValue.Value);
             else
                 SetToNull(aRowIndex);
         }
 
         /// <summary>
         /// Truncates toward zero, e.g. 3.7m is stored as 3; a decimal whose integer part lies
-        /// outside 0..18446744073709551615 throws OverflowException.
+        /// outside 0..18446744073709551615 makes the row null instead of throwing.
         /// </summary>
         internal override void SetFrom_Decimal(int aRowIndex, decimal aValue)
         {
-            SetNonNullValue(aRowIndex, (ulong)aValue);
+            SetTruncatedOrNull(aRowIndex, aValue);
         }
 
         internal override void SetFrom_NuDecimal(int aRowIndex, decimal? aValue)
         {
             if (aValue.HasValue)
-                SetNonNullValue(aRowIndex, (ulong)aValue);
+                SetTruncatedOrNull(aRowIndex, aValue.Value);
             else
                 SetToNull(aRowIndex);
         }
@@ -460,5 +465,73 @@
                 SetToNull(aRowIndex);
         }
         #endregion OiColumn_Nullable<T> implementation
+
+        #region Range-checked conversion of fractional input
+        /// <summary>
+        /// Exclusive lower bounds: everything above -1 truncates to zero or more and so fits.
+        /// </summary>
+        private const double DoubleLowerBound = -1.0;
+        private const decimal DecimalLowerBound = -1m;
+
+        /// <summary>
+        /// Exclusive upper bounds, 2^64. ulong.MaxValue cannot serve as an inclusive bound for
+        /// double: it has no exact double and rounds up to 2^64, which would then be let through.
+        /// </summary>
+        private const double DoubleUpperBound = 18446744073709551616.0;
+        private const decimal DecimalUpperBound = 18446744073709551616m;
+
+        /// <summary>
+        /// Truncates toward zero and reports whether the result fits into ulong. The cast is only
+        /// reached for input it is defined for.
+        /// </summary>
+        private static bool TryTruncate(double aValue, out ulong aResult)
+        {
+            // NaN fails both comparisons and is rejected together with the out-of-range values.
+            if (aValue > DoubleLowerBound && aValue < DoubleUpperBound)
+            {
+                aResult = (ulong)aValue;
+                return true;
+            }
+            aResult = 0ul;
+            return false;
+        }
+
+        /// <summary>
+        /// Decimal has its own overload because a detour through double would round large values,
+        /// e.g. 18446744073709551615m up to 2^64.
+        /// </summary>
+        private static bool TryTruncate(decimal aValue, out ulong aResult)
+        {
+            if (aValue > DecimalLowerBound && aValue < DecimalUpperBound)
+            {
+                aResult = (ulong)aValue;
+                return true;
+            }
+            aResult = 0ul;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the truncated value, or makes the row null when ulong cannot hold it, so that
+        /// an earlier value never survives a rejected one.
+        /// </summary>
+        private void SetTruncatedOrNull(int aRowIndex, double aValue)
+        {
+            ulong lValue;
+            if (TryTruncate(aValue, out lValue))
+                SetNonNullValue(aRowIndex, lValue);
+            else
+                SetToNull(aRowIndex);
+        }
+
+        private void SetTruncatedOrNull(int aRowIndex, decimal aValue)
+        {
+            ulong lValue;
+            if (TryTruncate(aValue, out lValue))
+                SetNonNullValue(aRowIndex, lValue);
+            else
+                SetToNull(aRowIndex);
+        }
+        #endregion Range-checked conversion of fractional input
     }
 }
